The packet pool only offers removal by the exact pooled key, so a caller that knows only the device ID and command code has to rebuild the key itself. There is also no way to drop every pending transfer of one device at once. When a device disconnects or restarts in the middle of a transfer, its entries stay in the shared pool forever, and the next transfer reuses a stale buffer. Callers should be able to discard an entry by device and command, and to clear all entries for a device in one call, learning how many were dropped.

Today the pool is a private static dictionary keyed by the string that `GetPnoByDevice` builds with the format "{0}_{1:X}". The device ID comes first, then an underscore, then the command in uppercase hex. `GetInstance(deviceIndex, cmd)` reuses an entry under that key or creates one. `GetOrder` only looks entries up. The single `Remove(string pno)` is the only way out of the pool. Nothing clears the pool on its own, so an entry lives until someone passes its exact key to `Remove`.

That leaves two gaps that come straight from the pool's job. First, code that handles a device's reply usually has `deviceIndex` and `cmd` in hand, not the key. It has to call `GetPnoByDevice` itself or keep the `SubpackageData` around just to read `Pno`. The existing usage does the latter with `SubpackageService.Remove(package.Pno)`. Second, and worse, a device that drops off the line can have several transfers open under different commands. The only cleanup today is to guess every command code and remove each key. If cleanup is missed, `GetInstance(7, 66)` later hands back the old half-filled entry, because an existing entry is always reused.

I want a `Remove(int deviceIndex, int cmd)` overload that just forwards to the string version through `GetPnoByDevice`. I also want a `RemoveByDevice(int deviceIndex)` that drops every entry whose key belongs to that device and returns the count. The count is cheap and lets a caller log or assert that cleanup did something. The overload on `Remove` does not disturb `Remove(package.Pno)`, because a string argument still binds to the string version.

For the device-wide removal I match on the key prefix. That is only safe if the prefix and the full key can never drift apart, so I factor a private `GetDevicePrefix` that yields "{0}_". `GetPnoByDevice` then becomes that prefix plus the command formatted with "{0:X}". The result is character for character the same as before. Device 3 with command 255 still gives "3_FF", device 7 with command 66 gives "7_42", and negative values format the same way they did. The alternative the code hints at is to keep a second dictionary from device to keys. That would duplicate state that has to stay in step with `Add` and `Remove` in three places, and the pool is small enough that a scan is fine.

The trailing underscore is what keeps the scan exact. With the prefix "7_", the key "17_42" does not match because its first character is '1', not '7'. The key "1_42" does not match "17_" either. I compare with `StringComparison.Ordinal`, since the keys are machine-built, and that needs `using System;`. I cannot remove from a `Dictionary` while enumerating its `Keys`, so I collect the matching keys into a `List<string>` first and remove them in a second loop. One edge case is entries created through `GetInstance(string pno)` with a hand-made key. If such a key happens to start with "7_", it will be swept too. That seems the right reading of the key scheme rather than a flaw. Since the pool files entries under `data.Pno`, whatever `SubpackageData` does with an empty pno probably yields a key that will not collide, but that is worth checking.

Here is an example. After `GetInstance(7, 66)` and `GetInstance(7, 67)`, the pool holds "7_42" and "7_43". Currently, clearing device 7 takes two `Remove` calls with keys the caller must build. Afterwards, `RemoveByDevice(7)` returns 2 and both `GetOrder(7, 66, 0)` and `GetOrder(7, 67, 0)` return null. An entry for device 17 stays, and `RemoveByDevice(8)` on an empty device returns 0 without throwing. `Remove(7, 66)` removes exactly what `Remove(package.Pno)` removes, because `Assert.Same` on two `GetInstance(7, 66)` calls already shows the pooled key is the built one.

The header comment describes `Remove` as the way a finished entry leaves. I extend it to mention removal by device and command and the device-wide sweep, so it stays true. Nothing else in the file changes: `GetInstance`, `GetOrder` and the pool field keep their behaviour.

A test should pin down several things. The key format must stay "7_42" for (7, 66). `RemoveByDevice` must return the number of entries actually removed and leave other devices, including ones whose ID shares leading digits, in place. `Remove(int, int)` must be a no-op for a pair that is not pooled, just like the string version. A fresh `GetInstance` after the sweep must return a new object rather than the old one.

@@ -2,10 +2,13 @@
  * Keeps a static pool of SubpackageData objects for large transfers split into packets, keyed by
  * device ID and command code. GetInstance(deviceIndex, cmd) returns the pooled entry for that pair
  * or creates and registers a new one, GetOrder records the position the device reports and asks
- * the entry for what to send next, and Remove drops a finished entry. State lives only in the
- * shared dictionary, so entries persist across calls until removed.
+ * the entry for what to send next, and Remove drops a finished entry, either by its key or by the
+ * device ID and command code. RemoveByDevice drops every entry of one device at once, for example
+ * when the device goes offline mid-transfer. State lives only in the shared dictionary, so entries
+ * persist across calls until removed.
  */
 using PublicPara.Model;
+using System;
 using System.Collections.Generic;
 
 namespace PublicPara.Service
@@ -25,7 +28,17 @@
         {
             // The command is written in uppercase hex after the device ID, so device 3 with
             // command 255 gives the key "3_FF".
-            return string.Format("{0}_{1:X}", deviceIndex, cmd);
+            return GetDevicePrefix(deviceIndex) + string.Format("{0:X}", cmd);
+        }
+
+        /// <summary>
+        /// 设备标识前缀，所有该设备的分包键都以此开头
+        /// </summary>
+        /// <param name="deviceIndex">设备ID</param>
+        /// <returns></returns>
+        private static string GetDevicePrefix(int deviceIndex)
+        {
+            return string.Format("{0}_", deviceIndex);
         }
 
         /// <summary>
@@ -70,6 +83,16 @@
         }
 
         /// <summary>
+        /// 按设备ID和命令移除数据包
+        /// </summary>
+        /// <param name="deviceIndex">设备ID</param>
+        /// <param name="cmd">命令</param>
+        public static void Remove(int deviceIndex, int cmd)
+        {
+            Remove(GetPnoByDevice(deviceIndex, cmd));
+        }
+
+        /// <summary>
         /// 获取一组站点命令
         /// </summary>
         /// <returns></returns>
@@ -93,6 +116,25 @@
             return orders;
         }
 
+        /// <summary>
+        /// 移除某设备的全部数据包（如设备掉线）
+        /// </summary>
+        /// <param name="deviceIndex">设备ID</param>
+        /// <returns>移除的数据包数量</returns>
+        public static int RemoveByDevice(int deviceIndex)
+        {
+            string prefix = GetDevicePrefix(deviceIndex);
+            List<string> keys = new List<string>();
+            foreach (string key in PackagePool.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+            foreach (string key in keys)
+                PackagePool.Remove(key);
+            return keys.Count;
+        }
+
         private readonly static Dictionary<string, SubpackageData> PackagePool = new Dictionary<string, SubpackageData>();
     }
 }
